The GLSL text of a shader is put together in two unrelated spots: one part comes from a helper, and the rest is concatenated inside the code that writes the binary effect. To see what a shader's final source looks like, or in what order its pieces come, you have to read both. Have the complete source assembled in one place, leaving the saved effect files byte for byte the same.

Today Header takes a stage and returns only the opening of a shader: the uniform array declaration, further lines, and the varyings ending with vTexCoord0 to vTexCoord3. The shader loop in Save takes that string and keeps adding to it: a sampler2D uniform per entry in Samplers, an attribute vec4 per entry in Attributes, Fixup when the shader is a vertex shader, then Code. So one text has two authors, one using a StringBuilder and the other using += on a string, and the second sits in the middle of code whose real job is writing fields to a BinaryWriter.

I want one method that returns the whole source, so I let Header grow into Source, which takes the stage and the shader. It already owns a StringBuilder, and the remaining pieces go onto its end in the order they have now. Save then only writes the Vertex flag, encodes the result of Source as ASCII, and writes the length and the bytes. The alternative is to keep Header and put a second method around it for the rest, but that leaves the text split and merely moves the seam. I pass stage in because the loop in Save already computes it from shader.Vertex, and I would rather not repeat that choice inside Source.

The trap is line endings. Header uses AppendLine, which follows the platform, while the sampler and attribute declarations end in a plain \n. Turning those into AppendLine would look tidier but would change the bytes, and the written length, on Windows. I therefore use Append with the explicit \n and say so in a comment. Fixup and Code are appended untouched, with no separator, exactly as the concatenation does.

Take a pixel shader with the single sampler "Texture", as the effects here use. Under the present lines the varyings are followed by "uniform sampler2D ps_s0;\n" and then directly by its code, with no Fixup; Source gives the same. For a vertex shader with the attributes "vs_v0 0 0", "vs_v1 3 0" and "vs_v2 2 0", both versions give "attribute vec4 vs_v0;\n", then the same for vs_v1 and vs_v2, then Fixup, then the code. Only the first word of each triple reaches the GLSL in either case. When Samplers or Attributes is empty, its loop adds nothing, before and after.

No caller has to change, since Header is private and Save keeps its signature. The check worth having is a comparison of saved effects: build one with a vertex shader carrying several attributes and a pixel shader carrying at least one sampler, save it with both versions on the same platform, and require identical files. That pins down order, line endings and the length field together. A Windows run matters most, because only there do the two kinds of line ending differ.

@@ -108,7 +108,11 @@
             techniques.Add(Tuple.Create(name, vertexShader, pixelShader));
         }
 
-        string Header(int stage)
+        /// <summary>
+        /// The complete GLSL of a shader: the header shared by its stage, the shader's samplers and
+        /// attributes, Fixup for a vertex shader, and last the shader's own code.
+        /// </summary>
+        string Source(int stage, Shader shader)
         {
             string array = stage == 0 ? "vs_uniforms_vec4" : "ps_uniforms_vec4";
             var s = new StringBuilder();
@@ -124,6 +128,14 @@
             s.AppendLine("varying vec4 vFrontColor;");
             for (int i = 0; i < 4; i++)
                 s.AppendLine("varying vec4 vTexCoord" + i + ";");
+            // These declarations end in \n on every platform, unlike the AppendLine ones above.
+            for (int i = 0; i < shader.Samplers.Length; i++)
+                s.Append("uniform sampler2D ps_s" + i + ";\n");
+            foreach (string attribute in shader.Attributes)
+                s.Append("attribute vec4 " + attribute.Split(' ')[0] + ";\n");
+            if (shader.Vertex)
+                s.Append(Fixup);
+            s.Append(shader.Code);
             return s.ToString();
         }
 
@@ -160,14 +172,8 @@
             foreach (Shader shader in shaders)
             {
                 int stage = shader.Vertex ? 0 : 1;
-                string code = Header(stage);
-                for (int i = 0; i < shader.Samplers.Length; i++)
-                    code += "uniform sampler2D ps_s" + i + ";\n";
-                foreach (string attribute in shader.Attributes)
-                    code += "attribute vec4 " + attribute.Split(' ')[0] + ";\n";
-                code += (shader.Vertex ? Fixup : "") + shader.Code;
                 w.Write(shader.Vertex);
-                byte[] glsl = Encoding.ASCII.GetBytes(code);
+                byte[] glsl = Encoding.ASCII.GetBytes(Source(stage, shader));
                 w.Write(glsl.Length);
                 w.Write(glsl);
                 // Each sampler entry holds type 0, texture slot i, sampler slot i, no sampler
